GetCache is meant to only read the parsed responses, but on a success status it deletes the "errors" entry from every endpoint's parsed values. It also hands the internal parsed map itself to the caller. Afterwards, GetEndpointValue for an endpoint's errors throws a RequestException, and a later GetCache with a non-success status no longer reports the errors. Anything the presentation layer does to the returned values also changes the instance's state. GetCache should return values with errors left out on success and kept otherwise, without changing what later reads of the same response see.

Today the parsed map is filled once by ParseData. Each entry maps an endpoint id to the dictionary that GetValuesAndOutputParams returned, plus an added "errors" key. GetCache builds a result with "status" and "values". When the status equals Constants.HTTP_STATUSES.SUCCESS, it walks m_parsedResponseData, casts each value to Dictionary<string, Object[]> and calls Remove("errors") on it. It then puts m_parsedResponseData itself under "values". The header comment calls GetCache and GetEndpointValue readers of the parsed map. GetCache is not one: it changes the very dictionaries that GetEndpointValue consults afterwards, and it leaks the live map to the caller.

Here is a concrete case. Suppose one endpoint "ep1" parsed to {"out": [...], "errors": [...]}. Under the present lines, GetCache(SUCCESS) returns values without "errors", which is the intended output. The stored entry for "ep1" now lacks "errors" as well. A following GetEndpointValue("ep1", "errors") fails TryGetValue and throws a RequestException with the text "Endpoint: 'ep1' does not have return values. ". A second GetCache with a non-success status would also send "ep1" back without its errors, even though the comment promises errors stay in for any status other than success. Under the new lines, the first GetCache returns the same values without "errors". GetEndpointValue("ep1", "errors") then returns the stored errors array, and a later non-success GetCache includes it.

The root cause is that the stripping works on shared state instead of on the output. So the fix is to build a fresh outer dictionary for "values" and put a copy of each endpoint's dictionary into it. "errors" is removed from the copy only when the status is success. The parsed map and its inner dictionaries are never touched. This also means the presentation layer gets dictionaries it can change freely without changing the ResponseData instance, though the Object[] arrays inside them are still shared.

Another option is to keep mutating but restore errors later, or to rerun ParseData before each read. Neither works. ParseData cannot run twice because Dictionary.Add throws on keys already present, and restoring is fragile bookkeeping. Copying is cheap here: the inner dictionaries hold Object[] references, so a shallow copy per endpoint is enough. The arrays are not modified anywhere in GetCache.

The copy should keep the inner dictionary's comparer. GetValuesAndOutputParams may probably build its dictionary with a non-default key comparer. A plain copy constructor would silently switch to the default comparer and could change key lookups for whoever reads the returned values. So I pass the source's Comparer along. I keep the existing cast to Dictionary<string, Object[]>, since that is the type GetCache already assumes for parsed entries. The outer dictionary stays a Dictionary<String, Object> keyed by endpoint id, the same shape as m_parsedResponseData. Whatever serialises the result therefore sees the same structure and the same keys.

The debug logging stays as it is: the per-endpoint "End Point:" line and the "removing Errors" line are still written only on the success path, and the status line is unchanged. On success every endpoint is iterated as before. On other statuses the loop now also runs, but only to copy, so the returned content is identical to today's apart from the live-map identity.

The comment before the old "values" line says that returning the parsed map affects later GetEndpointValue calls. That is no longer true, so it gets rewritten. The comment about error lists being stripped only on success still holds and is folded into the new explanation. The file header also describes GetCache as a plain reader. I extend it to say that GetCache hands out copies and leaves the parsed data as ParseData built it. The ParseData-once rule stays, because ParseData itself is unchanged.

A test should call ParseData, then GetCache(SUCCESS), and assert that the returned "values" entries lack "errors". It should then assert that GetEndpointValue for the same endpoint and "errors" still returns the array. A second test calls GetCache(SUCCESS) followed by GetCache with INVALID_REQUEST and expects "errors" present in the second result. A third changes the returned values dictionary and checks that GetEndpointValue is unaffected. Endpoints added with null responses remain absent from both the parsed map and the returned values.

@@ -2,9 +2,10 @@
  * Collects one reflection response per endpoint and turns them into the status and values returned
  * to the presentation layer. Calls follow a fixed order. Add fills the raw map, and ParseData
  * converts each non-null response into a value dictionary with an added errors entry and computes
- * the overall status. GetCache or GetEndpointValue then read the parsed map. ParseData must run
- * once before either reader, since the readers see only parsed data and a second ParseData meets
- * keys already present.
+ * the overall status. GetCache or GetEndpointValue then read the parsed map without changing it;
+ * GetCache hands out copies, so leaving out the errors entry on success does not affect later
+ * reads. ParseData must run once before either reader, since the readers see only parsed data and
+ * a second ParseData meets keys already present.
  */
 using System;
 using System.Collections.Concurrent;
@@ -92,15 +93,19 @@
             logger.Debug("status : " + statusCode.ToString());
             var result = new Dictionary<String, Object>();
             result.Add("status", statusCode);
-            // Error lists are stripped only on success. For any other status they stay in the
-            // values sent back.
-            if (statusCode == Constants.HTTP_STATUSES.SUCCESS)
+            // The values sent back are copies of the parsed data. Error lists are stripped from
+            // the copies only on success; for any other status they stay in the values sent back.
+            // The parsed map is never changed, so later GetEndpointValue or GetCache calls still
+            // see every entry, errors included.
+            var values = new Dictionary<String, Object>();
+            foreach (var item in m_parsedResponseData)
             {
-                foreach (var item in m_parsedResponseData)
+                var parsedValues = item.Value as Dictionary<string, Object[]>;
+                var endPointValues = new Dictionary<string, Object[]>(parsedValues, parsedValues.Comparer);
+
+                if (statusCode == Constants.HTTP_STATUSES.SUCCESS)
                 {
                     logger.Debug("End Point: " + item.Key);
-                    var endPointValues = item.Value as Dictionary<string, Object[]>;
-
                     if (endPointValues.ContainsKey("errors"))
                     {
                         logger.Debug("End Point: " + item.Key + " removing Errors");
@@ -108,11 +113,10 @@
 
                     }
                 }
+                values.Add(item.Key, endPointValues);
             }
 
-            // The parsed map itself is returned, not a copy, so the errors removal above also
-            // applies to later GetEndpointValue calls.
-            result.Add("values", m_parsedResponseData);
+            result.Add("values", values);
 
             return result;
         }
